The suggestion tree lists every proposed reaction at once, and there is no way to narrow it to the compounds of interest. The control also works out how many suggestions are present, shown and ticked, but never displays the numbers. I want a filter box above the tree matching row text and compound names, every typed word required. Ticks must survive filtering, and ticked reactions that are filtered out still count as selected. Check All and Uncheck All should act on shown rows only, and a category's box should say whether all its shown reactions are ticked. Show the counts in a status line. Refresh still starts unticked.

RefreshSuggestions does everything in one pass today. It clears the tree, asks ReactionSuggester for suggestions, drops those the flowsheet already has, makes a node for each of the rest and hangs it under its category. The list is therefore always complete, and someone interested in one compound has to read through all of it.

The second gap is in UpdateStatus. It fills suggested, shown and checkedCount and then ends, so the three numbers reach nobody. The counting is already called after a refresh and after a check, which means the moments for updating a display are in place and only the display is missing.

Both belong together, because a filter without counts is risky. Once rows can disappear from view, a user needs to know that the list is narrowed and that something ticked may be out of sight. The status line is what makes the filter safe to use.

The obvious shortcut is to call RefreshSuggestions on each keystroke and skip rows that do not match. That fails on two points. It would run SuggestAll and the comparison with the flowsheet for every letter typed, and it would make new nodes each time, and new nodes start unchecked. Ticking one reaction and then typing another word would lose the first tick.

So I separate making the nodes from showing them. RefreshSuggestions makes the reaction nodes once and keeps them in _reactionNodes, still in enum order and then suggestion order. RebuildTree only decides which of those same nodes hang in the tree. A TreeNode carries its own Checked value whether or not it is attached, so a tick survives filtering with no separate set of checked items to keep in step.

GetCheckedSuggestions walks tree.Nodes at present, which would silently forget a ticked row as soon as the filter took it out. I make it read _reactionNodes instead. That supports the natural way of working: search for one compound, tick, search for another, tick, then add both. With no filter it returns what it returns today in the same order, since the list is built by the same two nested loops.

Take a reaction whose components are Methane and Oxygen and another with Ethanol and Water. Today both are always in the tree. With "meth ox" in the box, the first is kept because both words occur in its component names, whatever the case. The second is left out unless its own row text happens to contain both words. An empty box, or one holding only spaces, yields no terms and everything is shown.

I match the row text because that is what the user sees, type prefix included, and the component names because a row may only show formulas. The category label stays out of it: "Combustion" starts with "co", so typing those letters would bring in a whole branch for no visible reason. A prefix such as "[CONV] " can still match, but there the row itself explains the hit.

The counts work out as follows. Suppose SuggestAll gives 12 suggestions, 2 are already in the flowsheet, the filter leaves 3 rows, and 2 are ticked with one of them filtered out. The present lines compute 12 and 3, would find only the one visible tick, and show none of it. The new line reads "3 of 10 shown, 2 selected (1 hidden by filter), 2 already in flowsheet". The last two parts appear only when their numbers are above zero.

Category boxes need a rule, because category nodes are made anew on each rebuild. A box is ticked exactly when every reaction shown under it is ticked. If that held only after a filter change, the box would contradict itself: at present a click on a child leaves the category as it was, so the next keystroke would flip it unexpectedly. Tree_AfterCheck therefore applies the same rule when a child is clicked. Setting the parent from code arrives with Action Unknown and returns at the top of the handler, so nothing loops.

Check All and Uncheck All loop over tree.Nodes, and with a filter active that means the shown rows. I keep it so, since ticking rows nobody can see would be a surprise, and clearing them unseen would discard earlier work. The hidden count in the status line shows when such ticks remain. Their comments should say this.

Moving nodes between parents needs care. The children have to be taken out of the old category nodes before new ones receive them, so RebuildTree clears each category first and then the tree. After that a filtered-out reaction node has no parent, and I use this both for the hidden count and for the selection. The rebuild loses the selection, so the filter handler puts it back when the selected reaction is still listed and otherwise returns the details pane to its prompt. Every rebuild also expands all categories, so one that was collapsed opens again when the filter changes, which suits search results.

For the layout I put the filter in its own strip above the tree rather than in the main one, whose items could otherwise spill into the overflow menu at the default width. Docking follows the order in which controls are added, so the strip is added after the tree and the status strip after the toolbar, leaving the filling control the remaining space. The filter text stays when suggestions are refreshed and applies to the new list, while ticks start empty as they do now.

The extender constructs the panel, docks it and calls SetFlowsheet, and a test does the same without hosting it, so all of this has to work before any window handle exists. AlreadyInFlowsheet keeps its signature and meaning. A new test should tick one reaction, filter it away, and check that GetCheckedSuggestions still returns it and that clearing the filter brings the row back ticked. Others should pin that Check All under a filter leaves hidden rows alone, that unticking one child clears its category box, and that a refresh with text in the box stays filtered with nothing ticked.

@@ -7,6 +7,9 @@
  * nodes hold a SuggestionCategory and their children hold a SuggestedReaction, which
  * GetCheckedSuggestions, the check handler and the details pane all rely on. After an add, both
  * the tree and the combo are rebuilt, so the added reactions drop out of the list.
+ * Reaction nodes are made once per refresh and kept in _reactionNodes. The filter box only decides
+ * which of them hang in the tree, so a check mark survives while its row is filtered out, and the
+ * status line tells how many checked rows are hidden that way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         private System.Windows.Forms.ToolStripButton btnAdd;
         private System.Windows.Forms.TreeView tree;
         private System.Windows.Forms.SplitContainer split;
+        private System.Windows.Forms.ToolStrip filterStrip;
+        private System.Windows.Forms.ToolStripLabel lblFilter;
+        private System.Windows.Forms.ToolStripTextBox txtFilter;
+        private System.Windows.Forms.ToolStripButton btnClearFilter;
+        private System.Windows.Forms.StatusStrip statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel lblStatus;
         public System.Windows.Forms.ToolStrip toolStrip;
         public System.Windows.Forms.TextBox txtDetails;
         /// <summary>
@@ -43,6 +52,12 @@
         /// already exist in the flowsheet.
         /// </summary>
         private List<SuggestedReaction> _suggestions = new List<SuggestedReaction>();
+        /// <summary>
+        /// One node per suggestion that is not yet in the flowsheet, in enum order and then
+        /// suggestion order. Nodes the filter hides stay here without a parent and keep their
+        /// check state.
+        /// </summary>
+        private readonly List<TreeNode> _reactionNodes = new List<TreeNode>();
 
         public ReactionFinderControl()
         {
@@ -67,53 +82,118 @@
         public IFlowsheet Flowsheet { get { return _flowsheet; } }
 
         /// <summary>
-        /// Walks exactly two levels, categories and their children. Category nodes are never
-        /// returned because their Tag is a SuggestionCategory, and the result follows tree order:
-        /// enum order, then suggestion order.
+        /// Reads the kept reaction nodes instead of the tree, so a checked suggestion is returned
+        /// even while the filter hides its row. The result follows the order the nodes were made
+        /// in: enum order, then suggestion order.
         /// </summary>
         public IReadOnlyList<SuggestedReaction> GetCheckedSuggestions()
         {
             var result = new List<SuggestedReaction>();
-            foreach (TreeNode categoryNode in tree.Nodes)
-            {
-                foreach (TreeNode child in categoryNode.Nodes)
-                {
-                    if (child.Checked && child.Tag is SuggestedReaction sr)
-                        result.Add(sr);
-                }
+            foreach (var node in _reactionNodes)
+            {
+                if (node.Checked && node.Tag is SuggestedReaction sr)
+                    result.Add(sr);
             }
             return result;
         }
 
+        /// <summary>
+        /// Asks for fresh suggestions and makes new nodes for them, so nothing is checked
+        /// afterwards. The filter text is kept and applies to the new list as well.
+        /// </summary>
         public void RefreshSuggestions()
         {
-            // Redraw is suspended during the rebuild; clearing the nodes discards all check
-            // states, so every rebuilt node starts unchecked.
-            tree.BeginUpdate();
-            tree.Nodes.Clear();
-
             _suggestions = _flowsheet == null ? new List<SuggestedReaction>() : ReactionSuggester.SuggestAll(_flowsheet);
 
-            // Categories appear in enum declaration order, and one whose suggestions are all
-            // filtered out is never added to the tree.
+            _reactionNodes.Clear();
             foreach (SuggestionCategory cat in Enum.GetValues(typeof(SuggestionCategory)))
             {
-                var catNode = new TreeNode(CategoryLabel(cat)) { Tag = cat };
                 foreach (var s in _suggestions.Where(x => x.Category == cat))
                 {
                     if (AlreadyInFlowsheet(s)) continue;
-                    var node = new TreeNode(TypePrefix(s) + s.ToString())
-                    {
-                        Tag = s
-                    };
-                    catNode.Nodes.Add(node);
+                    _reactionNodes.Add(new TreeNode(TypePrefix(s) + s.ToString()) { Tag = s });
                 }
-                if (catNode.Nodes.Count > 0) tree.Nodes.Add(catNode);
+            }
+
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// Hangs the reaction nodes that match the filter under new category nodes. The reaction
+        /// nodes themselves are reused, which is what carries their check state from one filter
+        /// text to the next.
+        /// </summary>
+        private void RebuildTree()
+        {
+            var terms = FilterTerms();
+
+            // Redraw is suspended during the rebuild.
+            tree.BeginUpdate();
+            // The children are detached from the old category nodes first, because the same nodes
+            // are about to get new parents. One that stays out of the tree has no parent at all.
+            foreach (TreeNode oldCategory in tree.Nodes) oldCategory.Nodes.Clear();
+            tree.Nodes.Clear();
+
+            // Categories appear in enum declaration order, and one with no matching suggestion is
+            // never added to the tree.
+            foreach (SuggestionCategory cat in Enum.GetValues(typeof(SuggestionCategory)))
+            {
+                var catNode = new TreeNode(CategoryLabel(cat)) { Tag = cat };
+                foreach (var node in _reactionNodes.Where(n => ((SuggestedReaction)n.Tag).Category == cat))
+                {
+                    if (MatchesFilter(node, terms)) catNode.Nodes.Add(node);
+                }
+                if (catNode.Nodes.Count == 0) continue;
+                SyncCategoryCheck(catNode);
+                tree.Nodes.Add(catNode);
             }
 
             tree.ExpandAll();
             tree.EndUpdate();
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space; a blank filter gives no terms.
+        /// </summary>
+        private string[] FilterTerms()
+        {
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term has to occur somewhere in the searched text, in any order and any case. No
+        /// terms match everything.
+        /// </summary>
+        private static bool MatchesFilter(TreeNode node, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            var text = SearchText(node);
+            return terms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The row text as displayed, then the component names, one per line. The category label
+        /// is left out, since a short term found in it would bring in the whole branch.
+        /// </summary>
+        private static string SearchText(TreeNode node)
+        {
+            var sb = new StringBuilder(node.Text);
+            var s = node.Tag as SuggestedReaction;
+            if (s?.Reaction != null)
+            {
+                foreach (var kv in s.Reaction.Components) sb.Append('\n').Append(kv.Key);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A category is checked exactly when all reactions shown under it are checked.
+        /// </summary>
+        private static void SyncCategoryCheck(TreeNode catNode)
+        {
+            bool all = catNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            if (catNode.Checked != all) catNode.Checked = all;
         }
 
         /// <summary>
@@ -303,16 +383,51 @@
             {
                 foreach (TreeNode child in e.Node.Nodes) child.Checked = e.Node.Checked;
             }
+            else if (e.Node.Parent != null)
+            {
+                SyncCategoryCheck(e.Node.Parent);
+            }
             UpdateStatus();
         }
 
         private void UpdateStatus()
         {
-            int suggested = _suggestions.Count;
-            // Counts only the child nodes in the tree, so suggestions hidden as already present
-            // are excluded from the shown count.
+            int available = _reactionNodes.Count;
+            // Suggestions without a node are the ones the flowsheet already has.
+            int existing = _suggestions.Count - available;
+            // Counts only the child nodes in the tree, so rows hidden by the filter are excluded
+            // from the shown count.
             int shown = tree.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count);
             int checkedCount = GetCheckedSuggestions().Count;
+            int hiddenChecked = _reactionNodes.Count(n => n.Checked && n.Parent == null);
+
+            var text = string.Format("{0} of {1} shown, {2} selected", shown, available, checkedCount);
+            if (hiddenChecked > 0) text += string.Format(" ({0} hidden by filter)", hiddenChecked);
+            if (existing > 0) text += string.Format(", {0} already in flowsheet", existing);
+            lblStatus.Text = text;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The rebuild loses the tree selection. It is put back when the selected reaction is
+            // still listed; otherwise the details pane goes back to its prompt, so that it does
+            // not describe a row that is no longer there.
+            var selected = tree.SelectedNode;
+            RebuildTree();
+            btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+
+            if (!(selected?.Tag is SuggestedReaction)) return;
+            if (selected.Parent != null)
+                tree.SelectedNode = selected;
+            else
+                ShowDetails(null);
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which brings the full list back.
+            txtFilter.Clear();
+            txtFilter.Focus();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -324,7 +439,8 @@
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
             // Category and child nodes are both set explicitly, because programmatic checks do not
-            // cascade through Tree_AfterCheck.
+            // cascade through Tree_AfterCheck. Rows hidden by the filter are not in the tree and
+            // keep the state they have.
             foreach (TreeNode catNode in tree.Nodes)
             {
                 catNode.Checked = true;
@@ -333,6 +449,10 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Clears the shown rows only; checked rows hidden by the filter stay checked and remain
+        /// in the status line's hidden count.
+        /// </summary>
         private void btnUncheckAll_Click(object sender, EventArgs e)
         {
             foreach (TreeNode catNode in tree.Nodes)
@@ -457,6 +577,14 @@
             this.tree = new System.Windows.Forms.TreeView();
             this.split = new System.Windows.Forms.SplitContainer();
             this.txtDetails = new System.Windows.Forms.TextBox();
+            this.filterStrip = new System.Windows.Forms.ToolStrip();
+            this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.btnClearFilter = new System.Windows.Forms.ToolStripButton();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this.filterStrip.SuspendLayout();
+            this.statusStrip.SuspendLayout();
             this.toolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.split)).BeginInit();
             this.split.Panel1.SuspendLayout();
@@ -540,6 +668,7 @@
             this.split.Location = new System.Drawing.Point(0, 25);
             this.split.Name = "split";
             this.split.Panel1.Controls.Add(this.tree);
+            this.split.Panel1.Controls.Add(this.filterStrip);
             this.split.Panel2.Controls.Add(this.txtDetails);
             this.split.Panel2.Padding = new System.Windows.Forms.Padding(6);
             this.split.Size = new System.Drawing.Size(720, 417);
@@ -561,17 +690,71 @@
             this.txtDetails.Size = new System.Drawing.Size(273, 405);
             this.txtDetails.TabIndex = 1;
             // 
+            // filterStrip
+            // 
+            this.filterStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.filterStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblFilter, this.txtFilter, this.btnClearFilter});
+            this.filterStrip.Location = new System.Drawing.Point(0, 0);
+            this.filterStrip.Name = "filterStrip";
+            this.filterStrip.Size = new System.Drawing.Size(430, 25);
+            this.filterStrip.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(36, 22);
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(220, 25);
+            this.txtFilter.ToolTipText = "Show only reactions whose text or compound names contain every word.";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(38, 22);
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.ToolTipText = "Clear the filter and show all suggestions.";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblStatus});
+            this.statusStrip.Location = new System.Drawing.Point(0, 420);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(720, 22);
+            this.statusStrip.SizingGrip = false;
+            this.statusStrip.TabIndex = 2;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 17);
+            // 
             // ReactionFinderControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.split);
             this.Controls.Add(this.toolStrip);
+            this.Controls.Add(this.statusStrip);
             this.Name = "ReactionFinderControl";
             this.Size = new System.Drawing.Size(720, 442);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
+            this.filterStrip.ResumeLayout(false);
+            this.filterStrip.PerformLayout();
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.split.Panel1.ResumeLayout(false);
+            this.split.Panel1.PerformLayout();
             this.split.Panel2.ResumeLayout(false);
             this.split.Panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.split)).EndInit();
